The weapon checks for an empty clip and starts a reload in three separate spots: when it is equipped, when it is asked to attack, and right after a shot. Each spot spells out the rule for itself, so a later change to it could easily miss one. The rule should be stated once, with equipping, attacking, firing and reloading behaving exactly as they do today.

Equip, Attack and Handle_Firing each compare currentAmmoInClip with zero and call Reload when nothing is left. The condition and the call are the same in all three; only what follows differs. Equip and Handle_Firing have nothing left to do after the check, while Attack returns so that an empty weapon neither sets nextFireTime nor takes a new targetPosition. The cost is upkeep: if the meaning of an empty clip ever changes, three methods have to change together, and forgetting one would make the gun reload after a shot but not on equip, or the reverse.

I want one private method, ReloadIfEmpty, that owns the comparison and the call and returns whether the clip was empty. Equip and Handle_Firing ignore the result, and Attack uses it to decide whether to stop. I could put the empty check inside Reload itself, but Reload is public and does not look at the round count before deciding to go ahead; its opening guard asks only about isReloading and CanReload. The tests call ak47.Reload() directly, so reloading a clip that still has rounds has to remain possible. A separate method leaves that entry point alone, and keeping it private avoids offering subclasses another hook beside Handle_Firing.

The return value needs care. It has to mean that the clip was empty, not that a reload began. When CanReload says no, Reload returns without doing anything, yet Attack must still stop, or it would go on to fire from an empty clip. I also don't want to read the count again after Reload, since a reload with no duration could probably refill the clip before control comes back, and Attack would then go on to shoot where today it returns. Deciding before the call and returning a fixed true avoids both problems.

Take a clip with one round. Handle_Firing lowers it to 0, sends OnWeaponAttack and Event_WeaponChangedAmmo, then the present comparison holds and Reload is called. With the shared method, 0 is not above 0, so Reload is called at the same point, after both events, and the unused result is true. Now take Attack with 12 rounds: today the comparison fails and nextFireTime is set; afterwards the method returns false and the same assignment follows. With 0 rounds and no clip to reload from, Attack returns before that assignment in either form.

Equip keeps its order too, with Event_WeaponSwitching going out before any reload starts. Subclasses that override Handle_Firing keep the same signature, and the ones that call the base version should see nothing new. A test should pin down that attacking with an empty clip and no reserve sends no OnWeaponAttack and leaves the count at 0, that the last round triggers a reload after its two events, and that equipping an empty weapon starts one while equipping a partly filled one does not.

@@ -62,10 +62,7 @@
         gameObject.SetActive(true);
         EventManager.Instance.TriggerEvent(new Event_WeaponSwitching { weapon = this });
 
-        if (currentAmmoInClip <= 0)
-        {
-            Reload();
-        }
+        ReloadIfEmpty();
     }
 
     public virtual void UnEquip()
@@ -91,9 +88,8 @@
             return;
         }
 
-        if (currentAmmoInClip <= 0)
-        {
-            Reload();
+        if (ReloadIfEmpty())
+        {
             return;
         }
 
@@ -112,10 +108,22 @@
         EventManager.Instance.TriggerEvent(new OnWeaponAttack { weapon = this });
         EventManager.Instance.TriggerEvent(new Event_WeaponChangedAmmo { weapon = this });
 
-        if (currentAmmoInClip <= 0)
-        {
-            Reload();
-        }
+        ReloadIfEmpty();
+    }
+
+    /// <summary>
+    /// Asks for a reload when the clip has run dry. Returns whether the clip was empty, even if
+    /// the reload could not start.
+    /// </summary>
+    private bool ReloadIfEmpty()
+    {
+        if (currentAmmoInClip > 0)
+        {
+            return false;
+        }
+
+        Reload();
+        return true;
     }
 
     public void Reload()
